The rule that debug builds read the debug asset and release builds the other is spelled out separately in all five data properties, so any adjustment must be repeated five times and can drift. State it once, with every property returning the same asset as today.

Each of the five properties, TournamentData, AdData, AILeaderboardData, OfferData and IAPData, carries its own copy of the ternary on Debug.isDebugBuild. Only the pair of fields differs. The policy of which build reads which asset therefore has no single home: changing it means touching five getters, and missing one leaves, say, offers on release data while tournaments use debug data, with nothing at compile time to flag it.

I put the choice in one small private static generic method, PickForBuild, which takes the release asset and the debug asset and returns one of them. It has to be generic because the five asset types differ, and a type parameter lets each property keep its exact return type without a cast. Resolving the assets once and storing them would also centralise the rule, but it would change when the flag is read and raise ordering questions, so I keep the check on every access. The property names, types and getters stay, which matters because LeaderboardController loops over AILeaderboardData.Opponents.

In a development build, where Debug.isDebugBuild is true, AdData returns _adDataDebug today; with the new lines PickForBuild(_adData, _adDataDebug) takes the debug argument and returns that same object. In a release build the flag is false and both forms return _adData. Both fields are now read to make the call, but that is only a reference copy with no side effect. If a debug asset is left unassigned, a debug build still gets that empty reference, with no fallback to the release one, exactly as now.

The one thing to watch is argument order. Both arguments have the same type, so a swapped pair would compile quietly; I use release first, debug second everywhere and say so in the method's comment. A test should assign distinct assets to all ten fields and check, in a debug build, that each property returns its own debug asset. The release side needs the same check in a non-development player.

@@ -37,11 +37,20 @@
         return SingletonBase<DDDatabase>.Instance._testDevice;
     }
 
+    /// <summary>
+    /// Returns the debug asset in debug builds and the release asset otherwise.
+    /// The release asset always comes first; a swapped pair would still compile.
+    /// </summary>
+    private static T PickForBuild<T>(T releaseAsset, T debugAsset)
+    {
+        return Debug.isDebugBuild ? debugAsset : releaseAsset;
+    }
+
     public TournamentData TournamentData
     {
         get
         {
-            return Debug.isDebugBuild ? _tournamentDataDebug : _tournamentData;
+            return PickForBuild(_tournamentData, _tournamentDataDebug);
         }
     }
     
@@ -49,7 +58,7 @@
     {
         get
         {
-            return Debug.isDebugBuild ? _adDataDebug : _adData;
+            return PickForBuild(_adData, _adDataDebug);
         }
     }
     
@@ -57,7 +66,7 @@
     {
         get
         {
-            return Debug.isDebugBuild ? _aiLeaderboardDataDebug : _aiLeaderboardData;
+            return PickForBuild(_aiLeaderboardData, _aiLeaderboardDataDebug);
         }
     }
     
@@ -65,7 +74,7 @@
     {
         get
         {
-            return Debug.isDebugBuild ? _offerDataDebug : _offerData;
+            return PickForBuild(_offerData, _offerDataDebug);
         }
     }
     
@@ -73,7 +82,7 @@
     {
         get
         {
-            return Debug.isDebugBuild ? _IAPDataDebug : _IAPData;
+            return PickForBuild(_IAPData, _IAPDataDebug);
         }
     }
 
